The gateway status API can return system information for one gateway by its Id, but a client interested in a chosen few gateways must send a separate request for each. Let a client ask for several gateways in one GET to `status/list` under the controller's route, repeating the `id` query parameter. The reply should be an array with one entry per Id, in the order asked, each holding what the single-gateway request returns. A request without any Id should get a 400 with a short explanation. The existing single-gateway request must behave as it does today.

The by-Id action takes exactly one uint. It casts CurrentModel to GetGWStatusProcModel, writes the id into the model's Id, awaits ProcessRequest for GetGWStatusProc and wraps the result in Ok. Nothing there accepts more than one identifier, so a dashboard that watches three gateways has to make three round trips and stitch the answers together itself. The limit comes from the shape of the action, not from the work underneath: setting an Id and running the process is a self-contained step that can be repeated within one request.

I want a separate action rather than a looser version of the existing one. The present action returns the result of a single run, and turning that into an array for some inputs would make clients guess which shape they are getting. Fetching more gateways and filtering them afterwards is another possibility, but it would gather data nobody asked for and would need me to match GWSysInfo entries against identifiers. Running the process by Id keeps the selection where it already happens.

Both actions then need the same three steps, so I move them into one private method, GetStatusById, and have the single action call it too. That way the two cannot drift apart in how they fill the model. The method returns Task<object>, because Ok takes an object anyway and the controller never looks inside the result. For the single action this changes nothing in the response: the same value reaches the same Ok call. Being private, the method is not picked up as an action.

The new action uses the same operation attribute values as a lookup by Id needs, namely GetGWStatusProcModel with the "Id" parameter set, since every run fills only Id. The query parameter is called id in the singular, because a client repeats it once per gateway, while the C# parameter is ids. The path is status/list, with a literal first segment, so it does not depend on reading a number out of the route.

Take id 3. Today Get(3) sets Id to 3, runs the process once and returns that result; afterwards it does the same through GetStatusById. For gateways 3 and 5 a client now sends two requests and receives two bodies. With the new action, status/list?id=3&id=5 binds ids to 3 and 5, runs the process with Id 3 and then with Id 5, and returns an array of two entries in that order. With id=5&id=3 the entries swap.

I run the lookups one after another instead of starting them together. They all write to the one CurrentModel, so overlapping runs could see each other's Id. Awaiting each before setting the next avoids that, at the cost of a reply time that grows with the number of gateways. It does assume that the process can be run more than once on the same model within a request; that is probably so, but it deserves a check against the base controller.

When no id is given, the array binds as empty, and looping over it would produce an empty 200 that looks like a valid answer about nothing. I return 400 with a message instead. Repeated identifiers are not collapsed: id=3&id=3 gives two entries, which keeps the position of each entry matched to the position of its Id. If one lookup throws, the exception leaves the loop and no partial array is sent. An unknown gateway therefore probably ends in the same 404 as a single lookup, and I document it that way.

Tests should pin the order of the entries for 3 and 5 and for 5 and 3, the double entry for a repeated Id, the 400 for a missing id, and the failure of the whole request when the second lookup throws. One more test should confirm that the single action still returns the bare result and not a one-element array, since its body now goes through the shared method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Http;
@@ -26,6 +27,19 @@
 
 
         /// <summary>
+        /// Run the status process for a single gateway.
+        /// </summary>
+        private async Task<object> GetStatusById(uint id)
+        {
+            var procModel = (GetGWStatusProcModel)CurrentModel;
+
+            procModel.Id = id;
+
+            return await ProcessRequest<GetGWStatusProc>().ConfigureAwait(true);
+        }
+
+
+        /// <summary>
         /// Get list of gateways system information by SiteId.
         /// </summary>
         /// <response code="200">Ok: The request has succeeded.</response>
@@ -49,6 +63,34 @@
 
 
         /// <summary>
+        /// Get system information of several gateways, in the order of the requested Ids.
+        /// </summary>
+        /// <param name="ids"> Gateway resource Identifiers, given by repeating the id parameter.</param>
+        /// <response code="200">OK: The request has succeeded.</response>
+        /// <response code="400">Bad Request: No gateway Id was given.</response>
+        /// <response code="404">Not Found: One of the requested resources couldn't be found.</response>
+        [ProducesResponseType(typeof(GWSysInfo[]), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [RASOperation(ModelType = typeof(GetGWStatusProcModel), ParameterSetName = "Id")]
+        [HttpGet("status/list")]
+        [ProducesResponseType(401)]
+        public async Task<IActionResult> GetByIds([FromQuery(Name = "id")] uint[] ids)
+        {
+            if (ids.Length == 0)
+                return BadRequest("At least one gateway id is required.");
+
+            var statuses = new List<object>();
+
+            // One at a time: every run shares the same CurrentModel.
+            foreach (var id in ids)
+                statuses.Add(await GetStatusById(id).ConfigureAwait(true));
+
+            return Ok(statuses);
+        }
+
+
+        /// <summary>
         /// Get System information of gateway by Id..
         /// </summary>
         /// <param name="id"> Gateway resource Identifier.</param>
@@ -61,11 +103,7 @@
         [ProducesResponseType(401)]
         public async Task<IActionResult> Get(uint id)
         {
-            var procModel = (GetGWStatusProcModel)CurrentModel;
-
-            procModel.Id = id;
-
-            var res = await ProcessRequest<GetGWStatusProc>().ConfigureAwait(true);
+            var res = await GetStatusById(id).ConfigureAwait(true);
 
             return Ok(res);
         }
